When the building check casts from outside, its starting point is not always outside. A random pick can land almost straight above the building, and a human standing on the building's centre, or higher than it, gives little or no sideways offset. The check then fails although nothing blocks the way. Outside casts should always start the full 15 or 30 units away, measured along the ground.

Both outside origins are worked out in three dimensions, but the cast itself is level: the origin goes through ToY (10.1f) and the direction through ToY (0), which probably just replace the height. Any part of the 15 or 30 unit offset that points up or down is therefore lost, and the origin ends up nearer the building than intended. If it ends up inside the building's collider, RaycastAll does not report that collider, no hit matches building.CachedGameObject, and the task falls through without a Success.

The random case shows this by chance. insideUnitSphere.normalized can point anywhere, including nearly straight up. With the building at (0, 0, 0) and a pick of roughly (0.1, 0.995, 0), the origin is only 3 units to the side, inside any building that reaches further than that. For a building reaching 10 units from its centre, about 6 percent of picks start inside. Taking a random angle on the ground instead gives, for angle zero, an origin at x = 30 and a raySource of (-30, 0.1, 0), and every other angle is equally far out. The compass direction stays evenly spread, as it is today. The old comment claims a distance of 30 units, which stops being true once the height is overwritten, so I reword it.

The human case fails in two ways. With the human at (0.7, 2.4, 0), the unit vector is (0.28, 0.96, 0), so the origin sits at x = 4.9 rather than 15.7. With the human exactly on the centre, normalized is zero, the origin is the human's own position, and the flattened direction has no length, so nothing can be hit. Setting sourceCenterWay.y to zero before it is normalized cures the first. For the second there is no side that counts as away, so I fall back to the same random ground direction. I test the normalized vector, because Unity returns zero for very short vectors as well, and that is exactly the value the next statement multiplies by 15.

I considered redrawing insideUnitSphere until the result is flat enough, but that needs an arbitrary threshold and still gives uneven distances. Returning Success whenever the human is on the centre would skip hitPoint, which a tree probably reads afterwards. A small helper shared by both cases keeps the real cast and the pull-back by range. The cast from the human toward the building is a different question and I leave it alone.

One consequence is that a random ray now always ends level with the building's pivot, since the length and the offset are both 30. That is enough when the collider surrounds the pivot; a building whose collider sits wholly to one side of it still has to be checked. Tests should place the human exactly on the centre and at (0.7, 2.4, 0) with a building a few units wide, expecting Success and a hitPoint on or outside the wall for a non-negative range. They should also repeat the random case many times against an unobstructed building and expect no failures.

@@ -26,6 +26,13 @@
 		building = (Building)buildingObject.Value;
 	}
 
+	// Unit vector along the ground at a random angle. It has no vertical part, so an offset
+	// built from it keeps its full length when the height is overwritten for the raycast.
+	private Vector3 RandomGroundDirection(){
+		float angle = UnityEngine.Random.Range (0f, Mathf.PI * 2f);
+		return new Vector3 (Mathf.Cos (angle), 0, Mathf.Sin (angle));
+	}
+
 	public override TaskStatus TaskUpdate(){
 		Vector3 raySource;
 		RaycastHit[] hits;
@@ -36,6 +43,14 @@
 
 		if(fromOutside.Value == true){
 			Vector3 sourceCenterWay = human.CachedTransform.position - building.CachedTransform.position;
+			// The cast is level, so a height difference must not use up part of the 15 units.
+			sourceCenterWay.y = 0;
+			if(sourceCenterWay.normalized == Vector3.zero){
+				// The human stands on the building's centre: no side is "away" from it, so
+				// any side will do.
+				sourceCenterWay = RandomGroundDirection ();
+			}
+
 			// Places the ray origin 15 units beyond the human on the side away from the building,
 			// so the ray passes the human before reaching the building.
 			Vector3 sourceOfRay = human.CachedTransform.position + sourceCenterWay.normalized * 15;
@@ -44,9 +59,9 @@
 			raySource.y = 0.1f;
 
 			if(randomOutside.Value == true){
-				// normalized turns the random sphere point into a unit direction, so the origin
-				// lies 30 units from the building's centre.
-				sourceOfRay = building.CachedTransform.position + UnityEngine.Random.insideUnitSphere.normalized * 30f;
+				// The direction is level, so the origin lies 30 units from the building's centre
+				// along the ground and never above or inside the building.
+				sourceOfRay = building.CachedTransform.position + RandomGroundDirection () * 30f;
 				sourceOfRay.y = 10;
 				raySource = building.CachedTransform.position - sourceOfRay;
 				raySource.y = 0.1f;
